When two or more popups are stacked, the system back button does nothing: the player has to find an on-screen way out. Back should close the popup on top, one per press, and leave those under it open. The count of open popups should also match what is really on screen. Today a popup destroyed without being closed counts forever, and one closed twice is subtracted twice, so later popups ignore back and other code wrongly believes a popup is, or is not, showing. A lone popup must behave as it does now.

The base handler OnBackPressed closes a popup only when NumPopupsActive() equals 1. Every popup made by ShowPopup subscribes to SystemBackPressed, so with two on screen both handlers run, both read 2, and neither calls Close. The comment above the check says as much, so this is a deliberate limit and not a slip. Even so, it leaves the player with a back button that seems dead exactly when the screen is most crowded.

The cause is that the class remembers only a number. s_popupsActive can say that two popups are open but not which of them is in front, so a handler has no way to tell whether the press is meant for it. Refusing to act is the safe answer to that ignorance. To do better, the class has to know the popups themselves and their order.

The order is already there for the taking. ShowPopup calls SetAsLastSibling on each new popup, so the latest one shown is the one drawn on top. If I keep the open popups in a static list and append in ShowPopup where the count now goes up, the last entry is the front popup. The count becomes the length of the list, and there is no second number to keep in step with it.

The bare number has a second weakness that matters once back depends on it. It goes down only in Close. If Unity destroys a popup another way, probably because its canvas goes away with a scene, the number stays one too high for the rest of the session. Special offers and screens ask IsTherePopupActive before they act, so a stale popup holds them back as well. In the other direction, Close run twice on one popup subtracts twice and can push the number below the truth, even to minus one.

A list deals with the double Close by itself, since removing a popup that is no longer there does nothing. Destroyed popups need a little more. A destroyed Unity object compares equal to null while the C# reference is still usable, so a small sweep can find such entries, unsubscribe their OnBackPressed and drop them. I run the sweep inside NumPopupsActive, and both IsTherePopupActive and the back check go through that, so every answer is fresh when it is given.

I consider doing that cleanup in OnDestroy instead. The base class RequestBaseBehaviour may well have its own OnDestroy, and a second one here would hide it unless I match its signature, which would have to be checked first. Sweeping on demand avoids that question. The price is a short loop each time someone asks, over a list that rarely holds more than a few entries.

The other tempting design is one shared subscription that forwards each press to the front popup only. It is neat, but it would stop calling overridden OnBackPressed methods on popups lower in the stack, and a subclass may rely on being called. Leaving each popup subscribed and changing only the test in the base handler keeps overrides running as they do today. I make the test a protected method, IsTopmostPopup, so an override can ask the same question.

One press must not close the whole stack, so the order of the handlers matters. Popups subscribe in the order they are shown, and a delegate calls its targets in that order. With A under B, A's handler runs first, sees that B is last in the list, and does nothing; then B's handler runs and closes B. A has already had its turn, so it stays. A popup opened while the press is being handled is not part of the invocation under way, so it cannot be closed by that same press either.

Concretely, show A and then B and press back once. Today both handlers compare 2 with 1, nothing closes, and the count stays 2. With the list, IsTopmostPopup is false for A and true for B, so B closes and NumPopupsActive() gives 1; a second press closes A and gives 0. For A alone, the present check is 1 against 1 and the new one finds A last in the list, so it closes in both cases.

Now take A shown and destroyed without Close, then C shown. At present the number is 2 although only C exists, so C ignores back, and after C is closed by its own button IsTherePopupActive() still returns true. With the sweep, A is dropped at the next question, the count is 1, C closes on back, and IsTherePopupActive() then returns false unless a popup is pending. The pending flag keeps its meaning: LogPendingPopup alone still makes that method return true while the count is 0.

Tests should pin down the two-popup case press by press, including that the lower popup survives the first press. They should also cover closing the lower popup first, after which the upper one still answers back; calling Close twice with another popup open, where the count must stay 1; and destroying a popup without Close, where the count must fall and the next popup must answer back. The file's header comment describes a count being raised, so it has to describe the ordered record instead.

@@ -1,9 +1,11 @@
 /*
  * Shows popups loaded from Resources on the screen manager's canvas, and tracks in static fields
- * shared by every popup how many are open, so other code can ask whether one is showing. ShowPopup
- * creates the prefab as the canvas's last child so it draws on top. It then stores the callback,
- * raises the count, clears the pending flag, subscribes the popup to the system back event and
- * plays an intro animation when there is an animator. Close reverses this.
+ * shared by every popup which ones are open and in what order, so other code can ask whether one is
+ * showing and the back button closes the one on top. ShowPopup creates the prefab as the canvas's
+ * last child so it draws on top. It then stores the callback, records the popup as open, clears the
+ * pending flag, subscribes the popup to the system back event and plays an intro animation when
+ * there is an animator. Close reverses this. A popup destroyed without Close is dropped from the
+ * record the next time anyone asks what is open.
  */
 using UnityEngine;
 using Core.Utils;
@@ -13,7 +15,12 @@
 {
     public class PopupBase : RequestBaseBehaviour
     {
-        private static int s_popupsActive = 0;
+        /// <summary>
+        /// The popups shown and not yet closed, oldest first, so the last one is drawn on top. May
+        /// hold popups destroyed without Close until DropDestroyedPopups runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PopupBase> s_openPopups =
+            new System.Collections.Generic.List<PopupBase>();
         
         /// <summary>
         /// Set by LogPendingPopup and cleared by the next ShowPopup, so IsTherePopupActive reports
@@ -38,12 +45,43 @@
 
         public static bool IsTherePopupActive()
         {
-            return s_popupsActive > 0 || s_popupPending;
+            return NumPopupsActive() > 0 || s_popupPending;
         }
 
         public static int NumPopupsActive()
         {
-            return s_popupsActive;
+            DropDestroyedPopups();
+            return s_openPopups.Count;
+        }
+
+        /// <summary>
+        /// True when this popup is open and no other open popup was shown after it. Subclasses that
+        /// override OnBackPressed can use it to answer back only while they are on top.
+        /// </summary>
+        protected bool IsTopmostPopup()
+        {
+            int count = NumPopupsActive();
+            return count > 0 && s_openPopups[count - 1] == this;
+        }
+
+        /// <summary>
+        /// Forgets popups that were destroyed without Close, for example along with their canvas, and
+        /// takes them off the system back event.
+        /// </summary>
+        private static void DropDestroyedPopups()
+        {
+            for (int i = s_openPopups.Count - 1; i >= 0; i--)
+            {
+                PopupBase popup = s_openPopups[i];
+
+                // A destroyed Unity object equals null, but the reference itself is still there and
+                // is needed to unsubscribe.
+                if (popup == null)
+                {
+                    Core.Events.GeneralEvents.SystemBackPressed -= popup.OnBackPressed;
+                    s_openPopups.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
             T popup = Instantiate(Resources.Load<T>(prefabPath), canvas != null ? canvas.transform : null, false);
             popup.transform.SetAsLastSibling();
             popup.m_callback = callback;
-            s_popupsActive++;
+            s_openPopups.Add(popup);
             s_popupPending = false;
             Core.Events.GeneralEvents.SystemBackPressed += popup.OnBackPressed;
 
@@ -68,7 +106,7 @@
 
         protected virtual void Close()
         {
-            s_popupsActive--;
+            s_openPopups.Remove(this);
 
             UIAnimator animator = GetComponent<UIAnimator>();
 
@@ -88,9 +126,9 @@
 
         protected virtual void OnBackPressed()
         {
-            // With two or more popups stacked, this base handler ignores back; only a lone popup
-            // closes.
-            if (NumPopupsActive() == 1)
+            // Every open popup hears each back press, oldest first. Only the one on top closes; those
+            // under it have already been asked by then, so they wait for a later press.
+            if (IsTopmostPopup())
             {
                 Close();
             }
